A vehicle part that has broken off still behaves as if it were bolted to the vehicle. When a loose panel lands hard, it still hurts the driver, can knock them out of the seat and eject them, and marks them as damaged. Its contacts also keep counting as the vehicle touching the ground. Once a part has run out of health and come loose, it should act as debris. Its own later hits should no longer reach the driver, and it should not report ground contact. The hit that breaks it off should still count in full. Breaking off should also free the part completely, even when it has more than one joint, and show sparks.

Right now a part's only idea of being broken is the Joint2D that Damage destroys once health reaches zero or below. Nothing records that this has happened. So on every later physics step and every later collision, the part runs exactly the same code as an attached part. Damage itself already guards the vehicle: it only subtracts from vehicle.health while the part's own health is above zero or the part is the main part, so loose debris does not drain the vehicle. Apart from the body-damage branch, which gates on health > 0, nothing else in the collision path has a guard like that.

The driver effects in OnCollisionEnter2D depend only on isWheel, on vehicle.occupant and on the impact speed. Take a bumper that broke off earlier and now sits at health -50. It tumbles and strikes the ground with 30 units/s along the contact normal, so impactVelocity is 30. That clears 6, so the spark and the Damage call happen. It clears 20, so the driver loses 30 × 0.4 = 12 health and 30 × 0.5 = 15 stamina. It clears 28, so the driver gets the main part's up direction times 10 added to lastMoveDir, enters half control and is taken out of the vehicle. Finally, if there is still an occupant, Damaged(false) is called. A piece of scrap lying in the road can throw the driver out of a car that is otherwise fine. That is plainly wrong.

FixedUpdate has the same blind spot. touchingGround is true whenever the collider has any contact, with no regard to attachment. VehicleBase uses a groundTouched flag to decide braking, and that flag is probably built from the parts' touchingGround. So a loose wheel or panel resting on the ground can make an airborne vehicle believe it is grounded.

My plan is to give the part an explicit state: a read-only IsDetached property with a private setter, so other classes can ask but not flip it. It becomes true in exactly one place, a new Detach method that Damage calls the first time health drops to zero or below. Detach removes every Joint2D on the object, not just the first one. The current GetComponent<Joint2D>() call leaves a part with two joints hanging by the second. Detach only marks the part detached if it actually found joints. A part with no joint, such as the main part normally is, is still physically part of the vehicle at zero health. Calling it detached there would wrongly mute its effect on the driver. Detach also clears touchingGround at once and spawns the same SparkBig effect that ground impacts use, destroyed after 3 seconds, so the break is visible.

I considered the simpler path of reading health <= 0 wherever attachment matters, since the body-damage branch already gates on health > 0. That would be wrong for a jointless main part at zero health. It would also make the meaning of "broken" depend on a number that explosion damage (the 9999 hits) and collisions keep pushing further negative. An explicit flag set once, next to the joint removal, says what actually happened. Checking GetComponent<Joint2D>() instead would not work reliably either. Destroy is deferred to the end of the frame, so the joint is still found for the rest of that frame. That is also why the current Damage can call Destroy on the same joint again within one frame. With the flag, Detach runs once.

The hit that breaks the part off must still be treated as a hit on the vehicle. At the moment of impact the part was attached, and the driver should feel it. So OnCollisionEnter2D reads !IsDetached into a local wasAttached before calling Damage, and uses that snapshot to decide whether the driver is affected. If I checked IsDetached after Damage, a part torn off by a 30-unit impact would spare the driver from the very crash that destroyed it.

To gate the driver effects cleanly, I move the three driver blocks into one private method, HurtOccupant. It returns early when there is no occupant. It keeps the same thresholds and amounts: above 20, 0.4 health and 0.5 stamina per unit; above 28 and still occupied, the lastMoveDir push, half control and ExitVehicle. After that, if vehicle.occupant is still set, it calls Damaged(false), just as the old trailing block did. The old conditions also tested !isWheel, but OnCollisionEnter2D already returns at the top for wheels, so that test was always true at those points and can go. The comments that explained the 20 and 28 thresholds move into the method's summary, so they stay accurate.

The collision then calls Sound.Play first and HurtOccupant after it, only when wasAttached is true. This reorders the crash sound relative to the driver's health and stamina change, but nothing in the sound call reads the occupant, so the result is the same. I keep the crash sound for debris impacts. A loose panel clanging on the ground should still be heard, and the task is about the driver and ground contact, not audio.

FixedUpdate gets an early branch: when IsDetached, it sets touchingGround to false and returns before the contact query. Attached parts go through the same one-slot GetContacts check as before, so their reported contact does not change.

Some behaviour stays as it is, and I am keeping it on purpose. SendMessage("Damage", impactVelocity) to whatever was struck still fires for debris, because a flying piece of metal hitting another vehicle should still do damage. The body-damage branch keeps its health > 0 gate, so debris still does not hurt bodies, the same as today. The spark on a hard ground impact is unchanged. Damage keeps its vehicle-health condition untouched. The only new line in Damage is the call to Detach, made when health is at zero or below and the part is not yet detached.

Now the example under the new lines. The same loose bumper at health -50 hits the ground at 30. wasAttached is false, the spark still spawns, Damage lowers the bumper's health by 30 times impactDamageMult, vehicle.health stays unchanged, and the crash sound plays. The driver keeps all health and stamina and stays seated. The second case is an attached door at health 20 hitting a wall at 30 with impactDamageMult 1. wasAttached is true. Damage drops the door to -10, which is not above zero, so the vehicle loses nothing, as before. Detach then removes its joints, marks it detached and sparks. HurtOccupant still costs the driver 12 health and 15 stamina and ejects them, because the door was on the car when it hit.

Callers need no change. The public fields keep their names and types, Damage keeps its signature, and IsDetached is new and read-only. BodyScript iterates curVehicle.parts and VehicleBase reads mainPart.rb. The main part normally has no joint, so it never becomes detached, and VehicleBase's use of it is unaffected.

The header comment and the touchingGround comment need updating to say that a broken-off part is debris that reports no ground contact and no longer reaches the driver. The Damage summary should mention that it is what breaks the part off.

A test should pin down several things. A jointed part driven to zero health becomes detached exactly once, and all of its joints are destroyed. A jointless part at zero health stays attached. A detached part reports touchingGround false even while resting on a collider. An impact above 28 on a detached part leaves the occupant in the vehicle with health and stamina unchanged. An impact above 28 that itself breaks the part off still ejects the occupant.

@@ -1,8 +1,10 @@
 /*
  * A single rigid piece of a VehicleBase. Each physics step it records whether its collider has any
  * contact. Hard collisions on parts that are not wheels become damage to the part, the vehicle,
- * the driver and whatever was struck, and the part breaks off when its own health runs out. Awake
- * caches the Rigidbody2D and collider, and the collision code uses the vehicle that Start finds.
+ * the driver and whatever was struck, and the part breaks off when its own health runs out. Once
+ * broken off it is loose debris: it no longer reports touching the ground, and its later hits no
+ * longer reach the driver. Awake caches the Rigidbody2D and collider, and the collision code uses
+ * the vehicle that Start finds.
  */
 using UnityEngine;
 
@@ -22,15 +24,28 @@
     /// </summary>
     float dmgcooldown;
 
-    //whether the part is touching the ground
+    //whether the part is touching the ground; always false once the part has broken off
     public bool touchingGround;
 
+    /// <summary>
+    /// True once the part has run out of health and its joints have been removed. A detached part
+    /// is loose debris and no longer acts on the vehicle's ground contact or its driver.
+    /// </summary>
+    public bool IsDetached { get; private set; }
+
     public bool doBodyDamage = true;
 
     Collider2D col;
 
     private void FixedUpdate()
     {
+        // A detached part is loose debris, so its contacts say nothing about the vehicle.
+        if (IsDetached)
+        {
+            touchingGround = false;
+            return;
+        }
+
         // A one-slot buffer is enough, because only whether any contact exists matters.
         Collider2D[] cols = new Collider2D[1];
         touchingGround = col.GetContacts(cols) > 0;
@@ -74,36 +89,18 @@
                 Destroy(spark, 3);
             }
 
+            // Taken before Damage, so the hit that breaks the part off still reaches the driver.
+            bool wasAttached = !IsDetached;
+
             // Damage lowers the part's health and, while it holds or for the main part, the vehicle's.
+            // It also breaks the part off once its health runs out.
             Damage(impactVelocity * vehicle.impactDamageMult);
 
-            //small hit to driver
-            if (!isWheel && vehicle.occupant && impactVelocity > 20)
-            {
-                // Above an impact of 20, the driver loses 0.4 health and 0.5 stamina per unit of
-                // impact speed.
-                vehicle.occupant.health -= impactVelocity * 0.4f;
-                vehicle.occupant.stamina -= impactVelocity * 0.5f;
-            }
-
             Sound.Play(vehicle.crashSound, transform.position, false, true, null, impactVelocity * 0.04f, 1f);
 
-            //send driver flying
-            if (!isWheel && impactVelocity > 28 && vehicle.occupant)
-            {
-                // Above 28, the main part's up direction times 10 is added to the driver's
-                // lastMoveDir. The driver is then put into half control and taken out of the
-                // vehicle.
-                vehicle.occupant.lastMoveDir += (Vector2)vehicle.mainPart.transform.up * 10;
-
-                vehicle.occupant.EnterHalfControl();
-                vehicle.occupant.ExitVehicle();
-            }
-
-            if (!isWheel && vehicle.occupant)
-            {
-                vehicle.occupant.Damaged(false);
-            }
+            // Loose debris no longer shakes, hurts or ejects the driver.
+            if (wasAttached)
+                HurtOccupant(impactVelocity);
 
             //damage other stuff
             col.gameObject.SendMessage("Damage", impactVelocity, SendMessageOptions.DontRequireReceiver);
@@ -150,8 +147,42 @@
     }
 
     /// <summary>
+    /// Passes a hard impact on to the driver, if there is one. Above an impact of 20 the driver
+    /// loses 0.4 health and 0.5 stamina per unit of impact speed. Above 28 the main part's up
+    /// direction times 10 is added to the driver's lastMoveDir, and the driver is put into half
+    /// control and taken out of the vehicle. If the vehicle still has an occupant afterwards, that
+    /// occupant is marked as damaged.
+    /// </summary>
+    void HurtOccupant(float impactVelocity)
+    {
+        if (!vehicle.occupant)
+            return;
+
+        //small hit to driver
+        if (impactVelocity > 20)
+        {
+            vehicle.occupant.health -= impactVelocity * 0.4f;
+            vehicle.occupant.stamina -= impactVelocity * 0.5f;
+        }
+
+        //send driver flying
+        if (impactVelocity > 28 && vehicle.occupant)
+        {
+            vehicle.occupant.lastMoveDir += (Vector2)vehicle.mainPart.transform.up * 10;
+
+            vehicle.occupant.EnterHalfControl();
+            vehicle.occupant.ExitVehicle();
+        }
+
+        if (vehicle.occupant)
+        {
+            vehicle.occupant.Damaged(false);
+        }
+    }
+
+    /// <summary>
     /// Every loss of part health goes through here, including the 9999 hits from the vehicle's
-    /// explosion.
+    /// explosion. The first time health drops to zero or below, the part breaks off.
     /// </summary>
     public void Damage(float dmg)
     {
@@ -161,11 +192,29 @@
         if (health > 0 || this == vehicle.mainPart)
             vehicle.health -= dmg;
 
-        //remove the joint if dead
-        if (health <= 0 && GetComponent<Joint2D>())
-        {
-            // Removing the joint frees the part from the vehicle.
-            Destroy(GetComponent<Joint2D>());
-        }
+        //break off if dead
+        if (health <= 0 && !IsDetached)
+            Detach();
+    }
+
+    /// <summary>
+    /// Breaks the part off the vehicle by removing every joint on it. A part without any joint,
+    /// such as the main part, stays in place and is never marked detached.
+    /// </summary>
+    void Detach()
+    {
+        Joint2D[] joints = GetComponents<Joint2D>();
+        if (joints.Length == 0)
+            return;
+
+        // Removing the joints frees the part from the vehicle.
+        foreach (Joint2D joint in joints)
+            Destroy(joint);
+
+        IsDetached = true;
+        touchingGround = false;
+
+        GameObject spark = Instantiate(Resources.Load<GameObject>("Spawnables/SparkBig"), transform.position, Quaternion.identity);
+        Destroy(spark, 3);
     }
 }
